Dragging projects the pointer at a screen depth of 0 because the stored screen point is never filled in. Under a perspective camera every pointer position maps to the camera itself, so sprites don't follow the pointer. The hammer snap and patch placement then never trigger. Dragging should track the pointer on the sprite's own plane.

OnMouseDown builds the grab offset from Camera.main.ScreenToWorldPoint using screenPoint.z, and OnMouseDrag projects the current pointer with the same screenPoint.z. The field is declared and read in both places, but nothing ever assigns it. Its z is therefore always 0, which ScreenToWorldPoint treats as "zero units in front of the camera".

With an orthographic camera this happens to work, because the x and y of the projection do not depend on depth. Take a camera at z -10 and a sprite at z 0: the pointer lands at world z -10 with the right x and y, and OnMouseDrag forces z back to 0. Under a perspective camera at (0, 0, -10), every pointer position projects to (0, 0, -10). The offset becomes position minus camera, and each drag frame gives camera plus that offset, which is the sprite's start position. The sprite never moves. Because the hammer rectangle test and place_sprites only fire once the sprite has moved, neither can complete.

The missing step is recording the sprite's screen-space depth when the press starts: screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position). With the sprite at z 0 and the perspective camera above, screenPoint.z becomes 10. The pointer is then projected onto the z 0 plane, and the sprite follows it with the grab offset intact. I also want both handlers to project the pointer through one small helper, so the depth cannot drift apart between press and drag again. I considered setting a fixed depth such as the camera distance, but reading it from the sprite's own position also covers sprites that don't sit at z 0.

Nothing else changes. The offset is still taken at press time, OnMouseDrag still writes z 0, and the hammer and patch logic and the events keep their order. A test should drag a sprite under a perspective camera and check that it follows the pointer's x and y. It should also check that under the orthographic setup the drag result is unchanged.

@@ -83,12 +83,23 @@
 		patchcolor = third_object;
 		GameObject.Find(third_object).GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0.5f);
 	}
+	/// <summary>
+	/// World point under the pointer at the screen depth recorded in OnMouseDown.
+	/// </summary>
+	Vector3 pointerWorld()
+	{
+		return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+	}
 	void OnMouseDown()
 	{
 
+		// Record the sprite's depth in screen space so the pointer is projected onto the sprite's
+		// plane; a depth of 0 maps every pointer position onto the camera under a perspective camera.
+		screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+
 		// The offset keeps the grab point fixed under the pointer instead of jumping the object's
 		// origin to it.
-		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+		offset = gameObject.transform.position - pointerWorld();
 
 		if(transform.name == "cloth"){
 			GameObject.Find("cloth").GetComponent<tk2dSprite>().SortingOrder = 99;
@@ -116,9 +127,7 @@
 	
 	void OnMouseDrag()
 	{
-		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-		
-		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+		Vector3 curPosition = pointerWorld() + offset;
 		gameObject.transform.position = new Vector3(curPosition.x , curPosition.y ,0 );
 
 		if (transform.name == "hammer") {
